Three of the world tests each check several unrelated rules in one long run through Egypt's region map: walking to a landmark, a copied path setting, saving on leaving, the level lock, wagers, the maze launch and the reload. The first failure hides everything after it, and the name does not say which rule broke. Rework them so that each rule has its own test and can fail alone, with the common steps written once. No existing check may be lost, and a refused wager and a locked maze should be shown to cost no gold.

The tests on the region map are written as journeys. One enters Egypt, changes a path's open rate, walks to the Pyramid, reads its panel, leaves and then reads the saved keys. Another meets the level lock, goes through the conversion panel, walks to the Sphinx, takes one wager, is refused a second and launches the maze. A third plays a maze, quits and loads everything again.

Because xUnit stops a fact at its first failed assertion, the order of those steps decides what a failure tells me. If the text starting "You aren't a high enough" changes, LockedMazesAnswerWithTheirMessageAndGoTakesTheWagerAndLaunchesTheMaze stops there, and I learn nothing about whether Go still takes the gold or whether Egypt_02_01 is still asked for. The name lists both halves, so it does not help either.

There is also interference inside a test. The landmark test finds a PathOpener, sets its _openRate to 0.5f and instantiates a copy, then carries on walking in the same scene. The walk it goes on to check therefore happens with a changed opener and an extra object present. That probably does no harm, but a walking test should not depend on it, and the copy check has nothing to do with landmarks.

I want one fact per rule. The landmark test becomes three: the open rate carrying over to a copy, the walk with its panel, and the keys written on leaving. The lock and wager test becomes three: the locked maze, the refused wager, and Go launching the maze. The reload test becomes two: the player and where they stand, and the maze progress.

Splitting without sharing would copy the route several times over, so the common steps need a home next to Walker. WalkTo taps a landmark and waits up to 200 frames for a given text. TakeFirstWager goes from the region map to the Sphinx's first maze with the 5-gold wager marked. PlaySphinxAndQuitAtPyramid is the whole first session of the reload test.

The alternative is to keep the long tests and put messages on every assertion. That would name the broken step, but the steps behind it would still go unrun. Letting facts hand state to one another is worse, since they would then depend on order. A fresh harness for each fact fits how these tests already work.

WalkTo takes the text to wait for as well as the click, because the callers look for different signs of arrival: "Pyramid of Giza", "Chamber of Kings" or "Scarabed Knees". It also improves the failure. Today the wait for "Scarabed Knees" is a bare Assert.True; in the new form it reports no 'Scarabed Knees' after, followed by the click command that was run.

The landmark walk itself should not use WalkTo. That test waits ten frames and asserts that the panel is not yet up, which proves the panel belongs to arrival and not to the tap. Folding the wait into the helper would lose that check, so those lines stay as they are, and only the test that leaves the region takes the short form.

The wager numbers need care when the test is divided. At present the player takes the 5-gold wager, is refused "Open 2 Doors", presses No and then Go, and ends with 5 gold out of 10. That result also says the refused wager was not charged. If I moved Go away and stopped the refusal test at No, that meaning would vanish. So the refusal test presses Go too and expects 5, while the launch test takes only the one wager and expects 5 both in memory and in Player1_gold, along with the maze name and both log lines.

The locked maze has a similar hidden check. After the conversion panel is closed, the present test walks on to the Sphinx, which shows that the map answers taps again. I keep that walk at the end of the locked maze test. I also assert 10 gold there: the present run reaches Go after the same lock and ends on 5 once the 5-gold wager is paid, so the lock must have left all 10. Stated outright, a charge at the lock would fail where it happens and not as a puzzling number after the launch.

For the reload, the first session moves into the helper whole, including the 300-frame wait for the region and the "4%" on the world map. It gains something on the way: today that session clicks through the wager panel without looking at it, while going through TakeFirstWager asserts "Select Your Wagers" and the star. A wager that silently fails to register is then caught in the first session, not as 10 gold in the second.

Each reload fact keeps its own WithSave with two harnesses in turn, so neither reads prefs left by the other. The helper takes only the harness and ends with Quit, leaving the using block in the test to dispose of it. The progress fact also asserts that the second session lands on RegionMapScene before it asks MapSystem for landmarks; without that, a start on the world map would probably surface as a null reference far from the cause.

The price is running time, since Egypt is entered once per fact and the first session is played twice. I accept that because the steps are frame-driven and the result is far easier to read. Two test names go away in favour of narrower ones, so any filter that selects them by name has to follow; the reload test keeps its name, which still describes what it checks.

What has to hold at the end is that every present assertion lives on in one of the eight facts or in a step they share, with the same values and frame limits. The facts cut from the two tests that check Exceptions each end with that check, so an exception is blamed on the rule that raised it. The class summary names the shared steps, so it has to mention the new ones as well.

@@ -10,7 +10,8 @@
 /// and wait commands by screen point or object name and polls with WaitFor on the scene name, game
 /// state or shown text. Finally it asserts on PlayerPrefs keys, the current player and MapSystem.
 /// EnterEgypt, DismissNotifications and LeaveRegion hold the shared route in and out of the region
-/// map, and WithSave lets two harnesses in turn share one set of prefs.
+/// map, WalkTo and TakeFirstWager the steps on it, and PlaySphinxAndQuitAtPyramid a whole session
+/// that leaves a save behind. WithSave lets two harnesses in turn share one set of prefs.
 /// </summary>
 public class WorldTests
 {
@@ -75,6 +76,52 @@
 		return GameManager.GetCurrentPlayer().GetComponent<PlayerMapController>();
 	}
 
+	/// <summary>Taps a landmark and waits until the player is there and its panel shows the text.</summary>
+	private static void WalkTo(GameHarness game, string landmark, string panelText)
+	{
+		game.Run(landmark);
+		Assert.True(game.WaitFor(() => game.Shows(panelText), 200), "no '" + panelText + "' after " + landmark);
+	}
+
+	/// <summary>From the region map to the Sphinx's first maze with its 5-gold wager taken.</summary>
+	private static void TakeFirstWager(GameHarness game)
+	{
+		WalkTo(game, SPHINX, "Scarabed Knees");
+		game.Run("click Scarabed Knees");
+		game.Wait(5);
+		Assert.True(game.Shows("Select Your Wagers"));
+		game.Run("click Don't Take Damage");
+		game.Wait(2);
+		// Taking the 5-gold wager marks it with a star.
+		Assert.True(game.Shows("star"), "the 5 gold wager is not taken");
+	}
+
+	/// <summary>
+	/// A whole first session: the Sphinx's first maze played with a wager, then the walk to the
+	/// Pyramid, back to the world map and out of the game.
+	/// </summary>
+	private static void PlaySphinxAndQuitAtPyramid(GameHarness game)
+	{
+		EnterEgypt(game);
+		TakeFirstWager(game);
+		game.Run("click button_red_smaller_up");
+		game.Wait(60);
+		// The maze ends as MazeLauncher ends it: played, back to the region. The maze scene is
+		// skipped: a completion marked as played is handed straight to the state manager.
+		MazeCompletionInfo done = ScriptableObject.CreateInstance<MazeCompletionInfo>();
+		done._beenPlayed = true;
+		GameStateManager.GetInstance().FinishMaze(done);
+		Assert.True(game.WaitFor(() => Application.loadedLevelName == "RegionMapScene"
+			&& GameStateManager.GetInstance().GetGameState() == GameStateManager.GameState.regionMode, 300), "not back on the region map");
+		game.Wait(30);
+		WalkTo(game, PYRAMID, "Pyramid of Giza");
+		game.Run("click X_button", "wait 5");
+		LeaveRegion(game);
+		Assert.True(game.WaitFor(() => game.Shows("4%"), 60), "Egypt's progress is not shown");
+		// Quitting ends the session so its save is in the prefs before another harness boots.
+		game.Player.Quit();
+	}
+
 	[Fact]
 	public void WorldMapShowsTheRegionsWithOnlyEgyptOpenOnANewSave()
 	{
@@ -130,18 +177,28 @@
 	}
 
 	[Fact]
-	public void TappingALandmarkWalksTheOpenPathsThereOpensItsPanelAndLeavingSaves()
-	{
-		using (GameHarness game = new GameHarness())
-		{
-			EnterEgypt(game);
-			Assert.Equal("PlayerStartPath", Walker().GetCurrentPath().name);
+	public void APathsOpenRateCarriesOverToACopy()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			EnterEgypt(game);
 			// A path's open rate set in the inspector outlives the copy a prefab is loaded as.
 			PathOpener opener = (PathOpener)Object.FindObjectOfType(typeof(PathOpener));
 			// Instantiate copies the changed field into the new object, which shows that the value
 			// set on the loaded copy carries over.
 			opener._openRate = 0.5f;
 			Assert.Equal(0.5f, ((GameObject)Object.Instantiate(opener.gameObject)).GetComponent<PathOpener>()._openRate);
+			Assert.Equal(0, game.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void TappingALandmarkWalksTheOpenPathsThereAndOpensItsPanel()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			EnterEgypt(game);
+			Assert.Equal("PlayerStartPath", Walker().GetCurrentPath().name);
 			Assert.True(game.Shows("Landmark_Lock"), "the Pyramid's lock is not shown");
 			Assert.True(game.Shows("0/2"), "the Sphinx's wager count is not shown");
 
@@ -155,6 +212,17 @@
 			// The walk ends at the Pyramid's point, (5, 0, -1), within 0.1 units.
 			Assert.True(Vector3.Distance(new Vector3(5, 0, -1), Walker().transform.position) < 0.1f);
 			Assert.True(game.Shows("Chamber of Kings") && game.Shows("Reach level 3"));
+			Assert.Equal(0, game.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheRegionSavesThePathAndTheMazeLocks()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			EnterEgypt(game);
+			WalkTo(game, PYRAMID, "Pyramid of Giza");
 
 			game.Run("click X_button", "wait 5");
 			LeaveRegion(game);
@@ -169,13 +237,12 @@
 	}
 
 	[Fact]
-	public void LockedMazesAnswerWithTheirMessageAndGoTakesTheWagerAndLaunchesTheMaze()
-	{
-		using (GameHarness game = new GameHarness())
-		{
-			EnterEgypt(game);
-			game.Run(PYRAMID);
-			Assert.True(game.WaitFor(() => game.Shows("Chamber of Kings"), 200));
+	public void ALockedMazeAnswersWithItsMessageAndCostsNothing()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			EnterEgypt(game);
+			WalkTo(game, PYRAMID, "Chamber of Kings");
 			game.Run("click Chamber of Kings");
 			game.Wait(5);
 			// The Chamber needs level 3, which a new player lacks, so its message comes first and
@@ -188,15 +255,21 @@
 			game.Run("click X_button");
 			game.Wait(5);
 
-			game.Run(SPHINX);
-			Assert.True(game.WaitFor(() => game.Shows("Scarabed Knees"), 200));
-			game.Run("click Scarabed Knees");
-			game.Wait(5);
-			Assert.True(game.Shows("Select Your Wagers"));
-			game.Run("click Don't Take Damage");
-			game.Wait(2);
-			// Taking the 5-gold wager marks it with a star.
-			Assert.True(game.Shows("star"), "the 5 gold wager is not taken");
+			// The lock takes none of the 10 gold, and closing the panel hands the map back: the
+			// next tap walks the player on to the Sphinx.
+			Assert.Equal(10, GameManager.GetCurrentPlayer().GetItemCount(ItemType.Gold));
+			WalkTo(game, SPHINX, "Scarabed Knees");
+			Assert.Equal(0, game.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AWagerBeyondTheGoldLeftIsRefusedAndCostsNothing()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			EnterEgypt(game);
+			TakeFirstWager(game);
 			game.Run("click Open 2 Doors");
 			game.Wait(2);
 			// A wager costing more than the gold left is refused with a message, and No closes it.
@@ -204,6 +277,21 @@
 			game.Run("click No");
 			game.Wait(2);
 
+			game.Run("click button_red_smaller_up");
+			game.Wait(60);
+			// Of the 10 gold only the 5 of the wager taken first are gone.
+			Assert.Equal(5, GameManager.GetCurrentPlayer().GetItemCount(ItemType.Gold));
+			Assert.Equal(0, game.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void GoTakesTheWagerAndLaunchesTheMaze()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			EnterEgypt(game);
+			TakeFirstWager(game);
 			game.Run("click button_red_smaller_up");
 			game.Wait(60);
 			// A new save starts with 10 gold, and Go takes the 5-gold wager, leaving 5 both in
@@ -225,28 +313,7 @@
 		{
 			using (GameHarness game = new GameHarness(prefs))
 			{
-				EnterEgypt(game);
-				game.Run(SPHINX);
-				Assert.True(game.WaitFor(() => game.Shows("Scarabed Knees"), 200));
-				game.Run("click Scarabed Knees", "wait 5", "click Don't Take Damage", "wait 2", "click button_red_smaller_up");
-				game.Wait(60);
-				// The maze ends as MazeLauncher ends it: played, back to the region.
-				MazeCompletionInfo done = ScriptableObject.CreateInstance<MazeCompletionInfo>();
-				done._beenPlayed = true;
-				// The maze scene is skipped: a completion marked as played is handed straight to
-				// the state manager, which returns to the region.
-				GameStateManager.GetInstance().FinishMaze(done);
-				Assert.True(game.WaitFor(() => Application.loadedLevelName == "RegionMapScene"
-					&& GameStateManager.GetInstance().GetGameState() == GameStateManager.GameState.regionMode, 300));
-				game.Wait(30);
-				game.Run(PYRAMID);
-				Assert.True(game.WaitFor(() => game.Shows("Pyramid of Giza"), 200));
-				game.Run("click X_button", "wait 5");
-				LeaveRegion(game);
-				Assert.True(game.WaitFor(() => game.Shows("4%"), 60), "Egypt's progress is not shown");
-				// Quitting ends the first session so its save is in the prefs before the second
-				// harness boots.
-				game.Player.Quit();
+				PlaySphinxAndQuitAtPyramid(game);
 			}
 			using (GameHarness game = new GameHarness(prefs))
 			{
@@ -259,6 +326,24 @@
 				Assert.Equal(1, player.GetLevel());
 				Assert.Equal("A2_BasicSwordObject", player.GetEquippedItem(MountLocation.Weapons).name.Replace("(Clone)", ""));
 				Assert.Equal("CrossroadsToPyramid", Walker().GetCurrentPath().name);
+			}
+		});
+	}
+
+	[Fact]
+	public void QuitAndStartAgainKeepsThePlayedMazeAndOpensTheNext()
+	{
+		// As above, the second harness loads what the first one saved.
+		GameHarness.WithSave(prefs =>
+		{
+			using (GameHarness game = new GameHarness(prefs))
+			{
+				PlaySphinxAndQuitAtPyramid(game);
+			}
+			using (GameHarness game = new GameHarness(prefs))
+			{
+				game.StartSession();
+				Assert.Equal("RegionMapScene", Application.loadedLevelName);
 				Landmark sphinx = MapSystem.GetMapRegion().GetLandmarks().First(l => l.name.StartsWith("Sphinx"));
 				Assert.True(sphinx.GetLevelByOrder(0).HasBeenPlayed());
 				// Playing the Sphinx's first maze opens its second.
